Native code can get pinned managed memory from us only at the array's natural start or on a 64-byte boundary. Anything that needs a stricter boundary, such as a 4096-byte page, has to over-allocate and do its own pointer arithmetic, and then no longer holds the address we track. Let native callers ask for a buffer on a boundary of their choosing, in bytes, through a callback like the existing ones. A boundary that is not a power of two, or an unusable size, should be logged and give a null pointer. The existing 64-byte allocation must behave exactly as it does now.

The need comes from how fixed the aligned path is. Alloc64Align takes size + 63 bytes from the pool, pins the array, and rounds the pinned address up with + 63 and a mask of ~0x3FL. The number 64 is baked into the amount taken, the rounding and the mask, and AllocCallbackDelegate carries only a size, so native code has no way to say that it wants anything else.

A concrete case shows the gap. Suppose native code asks for 1000 bytes and the array happens to be pinned at 0x1010. The present lines take 1063 bytes and return 0x1040, with an offset of 48. That is a good 64-byte address, but it sits 0x40 bytes into a 4096-byte page. A caller that needs a page boundary could ask for more and shift the pointer itself, but the shifted pointer is then not the key under which the handle and the trimmed buffer are stored, so it must remember two addresses for every allocation.

I want the boundary to be an argument. That needs its own delegate type, because widening AllocCallbackDelegate would change the signature native code already calls through. So I add AllocAlignedCallbackDelegate with a size and an alignment, both int, using the same Cdecl convention, and an AllocAlignedCallback field beside the others. The field matters for the reason the existing comment gives: a delegate turned into a function pointer has to stay reachable while native code may call it. Handing that callback to a native library is a job for whichever class registers the others, probably a derived one, and it also needs a matching parameter on the native side.

For the work itself I prefer generalising the present arithmetic to copying it. A second method with the same pinning, rounding and trimming would leave two places where a slip in the offset corrupts memory. The existing body becomes a private PinAligned that takes the alignment, and Alloc64Align calls it with 64. With that value the amount taken is still size + 63 and the mask is still the complement of 63, so the 64-byte path computes the same address and offset as before.

The log text is the one thing that differs between the two entry points. The present message says "64-bit aligned memory", which is really a matter of bytes, but someone may search logs for it and correcting it is not part of this work. I pass the failure text into PinAligned, so Alloc64Align keeps its exact wording and the new entry point has its own. The new text is constant, which avoids building a string on every successful allocation just in case it fails.

The mask trick is only right for powers of two, and a caller-supplied number makes that a real concern. Take 48 with the array at 0x1010: adding 47 gives 0x103F, and clearing the bits of 47 gives 0x1010 again, which is 4112 and not a multiple of 48. The caller would get a plausible but wrong pointer. So AllocAligned rejects any alignment that is zero, negative or has more than one bit set. For 48, 48 & 47 is 32, not zero, so it logs and returns IntPtr.Zero. An alignment of 1 passes and simply adds no spare bytes.

Size needs a check too, because the spare can now be large. A size close to int.MaxValue plus alignment - 1 could wrap round, and a negative size could be hidden by the spare: -10 with 4096 would ask the pool for 4085 bytes and only look wrong at the trimming step, after the array is already pinned. AllocAligned refuses both before touching the pool. I keep these checks out of PinAligned, so Alloc64Align hands the same sizes to the same steps as today. Refusals go through Log.Error with an ArgumentOutOfRangeException, which records the offending value without throwing it, and the caller sees the same null pointer as for any other failure.

With the new lines, 1000 bytes at alignment 4096 and an array at 0x1010 takes 5095 bytes. The rounding gives 0x1010 + 0xFFF = 0x200F, masked to 0x2000, so the offset is 4080. Offset plus size is 5080, which is within what was taken. In general the offset is at most alignment - 1, so the trimmed part always fits. The cost is that small requests on large boundaries waste space, which the caller chooses knowingly. I set no upper cap, as I have no basis for a number.

Since the returned address remains the key, releasing an allocation and collecting its buffer should need no new code. That follows from the storing step, which I leave alone, though it deserves a check in a test. The comments that speak of 63 and 64 as fixed amounts have to become general, and the file's opening summary should mention the third allocator.

A test class deriving from Native can reach these methods. It should pin down that addresses for 1, 64, 128 and 4096 are multiples of the boundary, that 0, -64 and 48 give IntPtr.Zero, and that a size of -1 or int.MaxValue with 4096 does too. It should also write the full requested length at an aligned address, pull the buffer and find the same bytes in it. One case through Alloc64Align should confirm that its results still land on 64 bytes.

@@ -1,6 +1,6 @@
 /*
- * Gives native code managed memory and logging through static callbacks. Alloc and Alloc64Align
- * take a pooled DataBuffer and pin its array with a GCHandle. They record the handle and buffer
+ * Gives native code managed memory and logging through static callbacks. Alloc, Alloc64Align and
+ * AllocAligned take a pooled DataBuffer and pin its array with a GCHandle. They record the handle and buffer
  * under the returned address, in two dictionaries that share one lock. Release unpins by address,
  * and PullBuffer hands back the recorded buffer once. The log callbacks send native messages to
  * the class logger, tagged with the shared LogContext.
@@ -22,6 +22,9 @@
 		protected delegate IntPtr AllocCallbackDelegate(int size);
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		protected delegate IntPtr AllocAlignedCallbackDelegate(int size, int alignment);
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		protected delegate void ReleaseCallbackDelegate(IntPtr data);
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -84,6 +87,7 @@
 		/// </summary>
 		protected static AllocCallbackDelegate AllocCallback = Alloc;
 		protected static AllocCallbackDelegate Alloc64Callback = Alloc64Align;
+		protected static AllocAlignedCallbackDelegate AllocAlignedCallback = AllocAligned;
 		protected static ReleaseCallbackDelegate ReleaseCallback = Release;
 		protected static ErrorLogCallbackDelegate ErrorLogCallback = ErrorLog;
 		protected static WarnLogCallbackDelegate WarnLogCallback = WarnLog;
@@ -95,23 +99,56 @@
 		protected static DebugLogWithScopeCallbackDelegate DebugLogWithScopeCallback = DebugLogWithScope;
 
 		/// <summary>
-		/// Takes 63 spare bytes so some address inside the buffer falls on a 64-byte boundary. That
-		/// address is the key under which the handle and the trimmed buffer are stored. Returns
-		/// IntPtr.Zero on any exception.
+		/// Returns an address on a 64-byte boundary, or IntPtr.Zero on any exception.
 		/// </summary>
 		protected static IntPtr Alloc64Align(int size)
 		{
+			return PinAligned(size, 64, "Could not allocate 64-bit aligned memory.");
+		}
+
+		/// <summary>
+		/// Like Alloc64Align, but the caller names the boundary in bytes, for example 4096. It must
+		/// be a power of two. Any other boundary, or a size that is negative or too large to add the
+		/// spare bytes to, is logged and gives IntPtr.Zero.
+		/// </summary>
+		protected static IntPtr AllocAligned(int size, int alignment)
+		{
+			const string failure = "Could not allocate memory with the requested alignment.";
+
+			// A power of two has a single bit set, so it shares no bit with the number below it.
+			if (alignment <= 0 || (alignment & (alignment - 1)) != 0)
+			{
+				Log.Error(LogContext, failure, new ArgumentOutOfRangeException(nameof(alignment), alignment, "Alignment must be a power of two."));
+				return IntPtr.Zero;
+			}
+			if (size < 0 || size > int.MaxValue - (alignment - 1))
+			{
+				Log.Error(LogContext, failure, new ArgumentOutOfRangeException(nameof(size), size, "Size is negative or too large for the alignment."));
+				return IntPtr.Zero;
+			}
+
+			return PinAligned(size, alignment, failure);
+		}
+
+		/// <summary>
+		/// Takes alignment - 1 spare bytes so some address inside the buffer falls on the boundary.
+		/// That address is the key under which the handle and the trimmed buffer are stored. The
+		/// alignment must be a power of two. On any exception, logs failure and returns IntPtr.Zero.
+		/// </summary>
+		private static IntPtr PinAligned(int size, int alignment, string failure)
+		{
 			try
 			{
-				var dataBuffer = _DataBufferPool.Take(size + 63);
+				var spare = alignment - 1;
+				var dataBuffer = _DataBufferPool.Take(size + spare);
 
 				var gcHandle = GCHandle.Alloc(dataBuffer.Data, GCHandleType.Pinned);
 				var address = gcHandle.AddrOfPinnedObject();
-				// Rounds up to the next multiple of 64. For example, 0x1010 + 63 = 0x104F, and
-				// masking the low six bits gives 0x1040.
-				var alignedAddress = (IntPtr)(((long)address + 63) & ~0x3FL);
-
-				// The offset is 0 to 63, so offset + size never passes the size + 63 bytes taken.
+				// Rounds up to the next multiple of alignment. For example, with 64, 0x1010 + 63 =
+				// 0x104F, and masking the low six bits gives 0x1040.
+				var alignedAddress = (IntPtr)(((long)address + spare) & ~(long)spare);
+
+				// The offset is 0 to spare, so offset + size never passes the size + spare bytes taken.
 				// In the example above, the offset is 0x30, which is 48.
 				var offset = (int)((long)alignedAddress - (long)address);
 				dataBuffer = dataBuffer.Subset(offset, size);
@@ -126,7 +163,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(LogContext, $"Could not allocate 64-bit aligned memory.", ex);
+				Log.Error(LogContext, failure, ex);
 				return IntPtr.Zero;
 			}
 		}
